Removing a mediator asks it for its notification interests a second time and unregisters whatever it answers at that moment. If the answer has changed since registration, some observer entries stay behind for a mediator that is no longer in the register, and names it never observed are unregistered. Removal should undo exactly the observer registrations that were made for that mediator, whatever it would say its interests are now, and should no longer ask it again. Registration, the order of the callbacks, the return values and the public members should stay as they are.

RemoveMediator takes the mediator out of mediatorMap, then calls RemoveObservers, then OnRemove. RemoveObservers runs the mediator through IterateNotificationInterests, the same helper registration uses, so the list of names comes from the mediator at the time of removal. The comment above the call admits this: the interests must still match those given at registration for every observer entry to be unregistered. Nothing checks or enforces that condition. It is simply left to every mediator author.

The cause is that the map holds only the mediator. Once RegisterObservers has finished, the register has no memory of which names it passed to the observer registry, so the only source left at removal is the mediator itself. For a mediator with a fixed list that works. For one whose interests depend on its state, the second answer is a different question from the first.

Take a mediator named "chat" that gives "open" and "close" at registration and, after some state change, gives "open" and "send". Today registration calls Register for "open" and "close", and removal calls Unregister for "open" and "send". The "close" entry stays in the observer registry, pointing at a mediator the map has already forgotten, and "send" is unregistered without ever having been registered. With a record kept, removal calls Unregister for "open" and "close", and "send" is never mentioned.

The leftover entry is the worse half. The removed mediator would probably still be notified of "close" after its OnRemove has run, and the registry's reference would keep it alive. A second RemoveMediator("chat") does not help, because the name is gone from the map and the call returns null. Since the register is set up as a singleton, such an entry can last as long as the application does.

So I want the register to remember what it did. I make the map's value a small private type that pairs the mediator with the list of notification names registered for it. A second dictionary from name to interests would also work, but then two maps have to be filled and emptied together, and any slip between them brings back the same sort of mismatch. With one entry per name, taking it out of the map takes the mediator and its record out in a single step.

Another option is to copy the whole list of interests up front and store that copy. I prefer to add each name as it is registered, straight after Register returns. The record then states what actually happened and not what was planned. Suppose a mediator gives "a", "b" and "c", and Register throws on "b". The mediator is already in the map, as it is today. Removing it now unregisters all three names, though only "a" went through; with the record, only "a" is unregistered.

The order inside RegisterMediator matters and I keep it: the entry goes into the map first, then the observers are registered, then OnRegister is called. A mediator that removes itself from within OnRegister therefore finds a complete record and is fully unregistered. If I put the entry in the map only after the observers, HasMediator would answer differently for anything that asks during registration, and I have no reason to change that.

Names that occur twice need care. Each pass through the registering callback makes one Register call, so a repeated name is registered twice, and the record has to hold it twice for the calls to balance. That is why I use a list and not a set. It also keeps the names in registration order, so for a mediator whose interests never change, the Unregister calls are the same ones in the same order as before.

One difference is visible to a mediator: it is asked for its interests once, at registration, and not again on removal. Code that counts on the second request would notice, but I think that is unlikely, and the request is the defect itself. There is a gain as well. If giving the interests fails at removal time today, the mediator is already out of the map, its observers stay and OnRemove is never reached. Without the request, that failure cannot happen.

The rest follows from the new value type. RetrieveMediator has to hand back the mediator from the entry, and RemoveMediator reads it from there too, keeping its null check and its return values. The type is private and the constructor signature stays the same, so the service registration that binds IMediatorRegister to MediatorRegister needs no change. The warning comment in RemoveMediator is no longer true, so I replace it with one that says where the names come from.

A test should use a fake observer registry that notes its calls and a mediator whose interests can be swapped. The main case is the "chat" one: register with "open" and "close", switch to "open" and "send", remove, and expect Unregister for exactly "open" and "close". Further cases should cover a repeated name, a mediator that removes itself in OnRegister, and a Register call that throws partway. It is also worth asserting that RetrieveMediator returns the same instance that was registered, and that OnRemove still comes after the last Unregister.

@@ -12,13 +12,33 @@
 	public class MediatorRegister : IMediatorRegister
 	{
 		private readonly INotificationObserverRegistry notificationObserverRegister;
-		private readonly Dictionary<string, IMediator> mediatorMap;
+		private readonly Dictionary<string, MediatorRegistration> mediatorMap;
+
+
+		/// <summary>
+		/// A mediator together with the notification names it was registered for as an observer.
+		/// </summary>
+		private sealed class MediatorRegistration
+		{
+			public readonly IMediator Mediator;
+
+			// In registration order. A name registered twice is listed twice, so that every
+			// Register call can be matched by one Unregister call.
+			public readonly List<string> ObservedNotifications;
+
+
+			public MediatorRegistration(IMediator mediator)
+			{
+				Mediator = mediator;
+				ObservedNotifications = new List<string>();
+			}
+		}
 
 
 		public MediatorRegister(INotificationObserverRegistry notificationObserverRegister)
 		{
 			this.notificationObserverRegister = notificationObserverRegister;
-			mediatorMap = new Dictionary<string, IMediator>();
+			mediatorMap = new Dictionary<string, MediatorRegistration>();
 		}
 
 
@@ -36,8 +56,11 @@
 			// observers and no OnRegister call.
 			if (mediatorMap.ContainsKey(mediatorName)) { return; }
 
-			mediatorMap[mediatorName] = mediator;
-			RegisterObservers(mediator);
+			// Stored before the observers are registered, and complete before OnRegister, so a
+			// mediator may remove itself from within OnRegister.
+			var registration = new MediatorRegistration(mediator);
+			mediatorMap[mediatorName] = registration;
+			RegisterObservers(registration);
 			mediator.OnRegister();
 		}
 
@@ -46,15 +69,16 @@
 		{
 			if (!mediatorMap.ContainsKey(mediatorName)) { return null; }
 
-			var mediator = mediatorMap[mediatorName];
+			var registration = mediatorMap[mediatorName];
+			var mediator = registration.Mediator;
 			mediatorMap.Remove(mediatorName);
 			// A name mapped to null is still removed from the map, but there is nothing to
 			// unregister or notify.
 			if (mediator == null) { return null; }
 
-			// Interests are read again here, so they must still match those given at registration
-			// for every observer entry to be unregistered.
-			RemoveObservers(mediator);
+			// Uses the names recorded at registration, so the mediator's interests may have changed
+			// since then without leaving observer entries behind.
+			RemoveObservers(registration);
 			mediator.OnRemove();
 			return mediator;
 		}
@@ -63,25 +87,33 @@
 		public IMediator RetrieveMediator(string mediatorName)
 		{
 			if (!mediatorMap.ContainsKey(mediatorName)) { return null; }
-			return mediatorMap[mediatorName];
+			return mediatorMap[mediatorName].Mediator;
 		}
 
 
-		private void RegisterObservers(IMediator mediator)
+		private void RegisterObservers(MediatorRegistration registration)
 		{
+			var mediator = registration.Mediator;
 			IterateNotificationInterests(mediator, (notificationName) =>
 			{
 				notificationObserverRegister.Register(notificationName, mediator);
+				// Recorded only once Register has returned, so a failed call leaves no name behind
+				// that was never registered.
+				registration.ObservedNotifications.Add(notificationName);
 			});
 		}
 
 
-		private void RemoveObservers(IMediator mediator)
+		/// <summary>
+		/// Unregisters every recorded name, in registration order, duplicates included. The mediator
+		/// is not asked for its interests again.
+		/// </summary>
+		private void RemoveObservers(MediatorRegistration registration)
 		{
-			IterateNotificationInterests(mediator, (notificationName) =>
+			foreach (var notificationName in registration.ObservedNotifications)
 			{
-				notificationObserverRegister.Unregister(notificationName, mediator);
-			});
+				notificationObserverRegister.Unregister(notificationName, registration.Mediator);
+			}
 		}
 
 
